When the Hyper-V listing fails, the tracking log holds only the error text. It does not say whether the connection, the query, one particular virtual machine or the closing of the connection was at fault, so an administrator has to guess. A successful run with output tracking on never shows why a machine is missing from the running list.

On failure, also track the stage reached, the WMI scope, the machine being read, how many were read, and the kind of error. With tracking on, also record each machine's state, the scope and the totals. Existing entries, outputs and thrown errors stay unchanged.

The activity does several distinct things inside one try block: it resolves a scope from the connection argument, queries Msvm_ComputerSystem, reads properties from each instance, sets two output arguments, optionally tracks the lists, and finally closes the connection. Any of these can throw, and all of them end in the same catch. What the catch tracks is built from the exception's own message and its inner exception, so nothing records which of those stages was under way.

The weakest case is stated in the code itself. The comment above the ElementName read says that a null value throws there and aborts the whole listing. The resulting message is the generic null reference text, which names neither the property nor the machine. On a host with many machines, the one bad instance cannot be found from the log. The EnabledState cast has the same trouble: a null or a value of another type fails with a message that says nothing about the instance.

Exceptions after the loop are misleading in another way. If closing the connection fails, both outputs have already been set, yet the log reads like a failed listing. Someone who sees only the error text would look at the query, when the query has in fact finished.

The success path has a smaller gap. Only state 2 puts an entry in the running list, and the state of every other machine is read, compared and then forgotten. If a machine is expected among the running ones and is absent, the tracked lists show that it is absent but not what state it was in. When no machine is running, the log shows a heading with nothing beneath it, and no total confirms that this is the true answer.

I keep the single try block and record progress in a few locals declared just before it: step, scopePath, instancePath and instancesRead. The catch can then see them whatever threw. The alternative is a separate try around each stage, or one around each machine. That would multiply the error handling, and a catch per machine would tempt me to carry on past a bad instance. That changes the results: today one bad instance means neither output is set, and this work is about explaining the failure, not altering it.

The step has to be kept honest inside the loop. The searcher by default returns its collection before the provider has finished, so a WMI error such as denied access often surfaces only when an instance is fetched. I therefore set the step to "Fetching the next instance" before the foreach and again at the end of every pass, and clear instancePath there too. Without that reset, an error while moving to the third machine would be blamed on the second, which had been read without trouble.

For identifying a machine I use the relative path of the management object instead of its ElementName or Name. ElementName is exactly the value that may be null, and display names can repeat. The path comes with the object and carries the key values, so it is there even when the property being read is not. It is taken first in each pass, before any property is touched.

The scope path is read only when the scope is not null. I do not know that the connection helper ever returns null, but the searcher accepts a null scope, and a diagnostic must not introduce an exception where the listing would have gone on. If the scope is never resolved, scopePath stays empty and the failure report leaves that entry out.

Take a host that returns two instances, where the first is complete and the second has a null ElementName. Under the present lines the log gets the null reference message and no hint of which machine it concerns. Under the new lines the same error text is followed by "Failed step" with "Reading ElementName", "Scope" with the namespace path, "Instance" with the second machine's relative path, "Instances read" with 1, and "Exception type" with System.NullReferenceException. No error code entry appears, because that exception is neither a WMI nor a COM one.

Now take a successful run with tracking on, with a machine web in state 2 and a machine db in state 3. At present the running section holds one entry, for web, and nothing explains db. After the change the same entries are followed by a section with EnabledState[0] as web:2 and EnabledState[1] as db:3, then the scope, "Instances read" with 2 and "Instances running" with 1. The states list is filled beside results at the end of each pass, so the two share their indexes. I track the raw number and do not translate it, since the meaning of a state belongs to the WMI class and the number can be looked up.

The failure entries are not tied to TrackOutputs. The existing error entry is written regardless of that setting, and the details are most needed when nobody thought to switch tracking on beforehand. The extra success entries do sit under TrackOutputs, so a workflow that keeps it off sees nothing new in a normal run. All new entries come after the existing ones in their block, so anybody reading the log by its present order still finds those where they were. I also leave the repeated Output labels alone for that reason.

For the kind of error, a ManagementException offers its status by name, for instance AccessDenied, and a COMException offers a numeric code that I write in hexadecimal because that is how such codes are usually looked up. Both are better to search for than a message that may be localised. I do not add any of this to errorMsg: that text is what the exception carries when StopOnError is Yes, and workflows may compare or display it. The header comment speaks of two tracking entries on error, so it has to be brought up to date as well.

A test should pin down that a null ElementName on the second instance reports that stage, that instance and a count of 1, and that the outputs remain unset. It should also check that a failure while fetching names no instance, that a failure on closing reports the full count, and that the states line up with the machine names. Finally, it should compare the thrown message and the earlier tracked entries with what they are today. The WMI parts probably need a real host or a wrapper, so the tracked entries are likely easiest to check in an integration run.

@@ -3,8 +3,9 @@
  * resolves the scope from the connection argument and enumerates every returned instance. It adds
  * each ElementName to OutputCollection, and adds instances with EnabledState 2 as Name/ElementName
  * pairs to RunningCynoTec. When TrackOutputs is Yes, both lists are also written to the tracking
- * log. On error, two tracking entries are written, and the exception is rethrown only when
- * StopOnError is Yes.
+ * log, followed by the EnabledState of every instance, the scope and the totals. On error, two
+ * tracking entries with the error text are written, followed by entries that tell where the
+ * listing stopped, and the exception is rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -47,13 +48,54 @@
 		 Description("Outputs a list of KeyValuePair with key -> ID of VM and Value -> Name of VM"), ShowDropDown(true), Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
 		public OutArgument<List<KeyValuePair<string, string>>> RunningCynoTec { get; set; }
 
+		/// <summary>
+		/// Tracks where the listing stopped and what kind of error stopped it.
+		/// </summary>
+		private void TrackListingFailure(Exception exp, string step, string scopePath, string instancePath, Int32 instancesRead, NativeActivityContext context)
+		{
+			TrackData("Failed step", step, context);
+			if (!String.IsNullOrEmpty(scopePath))
+			{
+				TrackData("Scope", scopePath, context);
+			}
+			if (!String.IsNullOrEmpty(instancePath))
+			{
+				TrackData("Instance", instancePath, context);
+			}
+			TrackData("Instances read", instancesRead.ToString(), context);
+			TrackData("Exception type", exp.GetType().FullName, context);
+
+			// WMI and COM errors carry a code that does not depend on the language of the message.
+			ManagementException wmiError = exp as ManagementException;
+			System.Runtime.InteropServices.COMException comError = exp as System.Runtime.InteropServices.COMException;
+			if (wmiError != null)
+			{
+				TrackData("WMI status", wmiError.ErrorCode.ToString(), context);
+			}
+			else if (comError != null)
+			{
+				TrackData("Error code", "0x" + comError.ErrorCode.ToString("X8"), context);
+			}
+		}
+
 		protected override void Execute(NativeActivityContext context)
 		{
 			if (Enabled == YesNoEditor.YesNo.Yes.ToString())
 			{
+				// These locals record how far the listing has got, for the catch block to report.
+				string step = "Resolving the connection";
+				string scopePath = "";
+				string instancePath = "";
+				Int32 instancesRead = 0;
+
 				try
 				{
 					ManagementScope scope = Classes.Helper.PersistanceConnectionCheck(connection.Get(context));
+					if (scope != null)
+					{
+						scopePath = scope.Path.Path;
+					}
+					step = "Querying Msvm_ComputerSystem";
 
 					// The query has no WHERE clause, so every instance of the class in the scope
 					// is returned, with no filter on state.
@@ -69,26 +111,43 @@
 					// This local list shadows the RunningCynoTec property, which is why the output
 					// argument is reached through this.RunningCynoTec.
 					List<KeyValuePair<string, string>> RunningCynoTec = new List<KeyValuePair<string, string>>();
+					// Holds the EnabledState of each entry in results, at the same index.
+					List<UInt16> states = new List<UInt16>();
+					// A query error may surface only when an instance is fetched.
+					step = "Fetching the next instance";
 					// Output order follows the query enumeration. Duplicate display names are
 					// kept, so only the Name key in RunningCynoTec tells two machines apart.
 					foreach (ManagementObject oVM in cynotec)
 					{
+						instancePath = oVM.Path.RelativePath;
+						step = "Reading ElementName";
 						// A null ElementName throws here and aborts the whole listing through the
 						// catch block, and neither output is set.
 						String sElementName = oVM["ElementName"].ToString();
 
 						// The unboxing cast needs EnabledState to be a UInt16, and only state 2
 						// puts an entry in the running list.
-						if ((UInt16)oVM["EnabledState"] == 2)
-						{
+						step = "Reading EnabledState";
+						UInt16 enabledState = (UInt16)oVM["EnabledState"];
+						if (enabledState == 2)
+						{
+							step = "Reading Name and ElementName";
 							KeyValuePair<string, string> kv = new KeyValuePair<string, string>(oVM["Name"].ToString(), oVM["ElementName"].ToString());
 							RunningCynoTec.Add(kv);
 						}
 						results.Add(sElementName.ToString());
+						states.Add(enabledState);
+
+						// This instance is done, so a later error must not be blamed on it.
+						instancesRead++;
+						instancePath = "";
+						step = "Fetching the next instance";
 					}
 					// Both outputs are set only after enumeration has finished.
+					step = "Setting the outputs";
 					this.RunningCynoTec.Set(context, RunningCynoTec);
 					OutputCollection.Set(context, results);
+					step = "Tracking the outputs";
 					if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
 					{
 						// Both tracked lists are numbered from zero, so the label Output[0]
@@ -104,8 +163,21 @@
 						{
 							TrackData("Output[" + i.ToString() + "]", RunningCynoTec[i].Key.ToString() + ":" + RunningCynoTec[i].Value, context);
 						}
-					}
-
+
+						// The states show why a machine is missing from the running list. They are
+						// numbered like the full list, not like the running one.
+						TrackData("", "_________________________________________________", context);
+						TrackData("EnabledState", "", context);
+						for (Int32 i = 0; i < states.Count; i++)
+						{
+							TrackData("EnabledState[" + i.ToString() + "]", results[i] + ":" + states[i].ToString(), context);
+						}
+						TrackData("Scope", scopePath, context);
+						TrackData("Instances read", instancesRead.ToString(), context);
+						TrackData("Instances running", RunningCynoTec.Count.ToString(), context);
+					}
+
+					step = "Closing the connection";
 					// The connection is closed only when no exception occurred.
 					Classes.Helper.CloseConnection(connection.Get(context), scope);
 				}
@@ -121,6 +193,8 @@
 					}
 
 					TrackData("", "Error : " + errorMsg, context);
+					// The details are tracked separately, so errorMsg keeps its text.
+					TrackListingFailure(exp, step, scopePath, instancePath, instancesRead, context);
 
 					if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
 					{
